Saved searches can be saved and loaded, but the settings folder has no way to list or remove them. Each one stays on disk for good. A user can only get rid of an unwanted search by finding the folder and deleting the file by hand. The folder may be the roaming profile or the program's own directory.

The base command should be able to list the saved searches that actually exist and delete one of them by name. It must never be able to delete the main settings file. Deleting a search that is already gone should report that rather than fail.

The base class already owns where settings live and how they are named. `GetSettingsFolder` picks the profile folder or the assembly directory. `GetSettingsFilename` joins a root name, a dot and the serializer's `Extension`. `SaveArguments(rootFilename)` and `TryLoadArguments(rootFilename, out arguments)` both go through those two helpers. So for any root name there is exactly one file. Nothing in the class ever removes that file. The only listing of saved searches I know of is the form-load command, which calls `Directory.GetFiles` on the settings folder with its own hand-written wildcard.

Listing and deleting belong here for two reasons. This class already knows the folder and the extension. A command that builds the path itself would duplicate that knowledge and drift if the serializer changes. I add two public static members next to `TryLoadArguments`. `DeleteSavedSearch(rootFilename)` returns whether a file was removed. `GetSavedSearchNames()` returns the root names that exist.

The names returned are root filenames such as "Errors.SavedSearch", not display names with the suffix stripped. That way they feed straight back into `TryLoadArguments` and `DeleteSavedSearch` with no second conversion. The save command probably appends `SavedSearchSuffix` before calling `SaveArguments(filename)`. The `SavedSearchSuffix` comment already describes the suffix that way, so these root names match what it writes. A command that wants a friendlier label can trim the suffix itself.

Deleting needs one firm rule: it must not reach the default settings. Its root name is "LogCutterSettings", without the suffix. So `DeleteSavedSearch` rejects any root name that is null or does not end with `SavedSearchSuffix`, compared ignoring case, and throws an `ArgumentException`. A false return would let a wrong call go unnoticed, and this is a caller bug, not a runtime condition. A file that does not exist is the normal case of a stale menu entry, so it returns false instead of throwing. The path comes from `GetSettingsFilename(GetSerializer(), rootFilename)`, the same call that saving and loading use, so all three always agree on the file.

Listing uses the pattern "*" + `SavedSearchSuffix` + "." + `Extension`. With "xml" that is "*.SavedSearch.xml". On Windows a three-character extension in a search pattern also matches longer extensions that begin with it, so "a.SavedSearch.xmlx" would match as well. Each hit's `Path.GetExtension` is therefore compared again with "." + `Extension` before its name is kept. The names are sorted ignoring case so a menu built from them is stable. Listing goes through `GetSettingsFolder`, which creates the profile folder when it is missing. The comment there says even loading can create it, so I widen it to listing and deleting.

Take a settings folder holding LogCutterSettings.xml, Errors.SavedSearch.xml and Errors.SavedSearch.xmlx. Today nothing in this class can enumerate them. With the new code, `GetSavedSearchNames()` returns just "Errors.SavedSearch": the main settings file does not match the pattern and the .xmlx file fails the extension check. Next, `DeleteSavedSearch("Errors.SavedSearch")` removes Errors.SavedSearch.xml from the settings folder and returns true. The same call again returns false. `DeleteSavedSearch("LogCutterSettings")` throws and leaves the settings file alone.

Nothing existing changes. `SaveArguments`, `TryLoadArguments`, `FillArguments` and `SetArguments` keep their signatures and behaviour. The form-load command's own wildcard still works, though it could later switch to the new listing. The `SavedSearchSuffix` comment gains a sentence saying that only names with this suffix are listed or deleted as saved searches, because the suffix now gates deletion.

Tests should point the settings folder at a temporary location, for example with `StoreSettingsInProfile` off and a copied assembly, or with the profile folder. They should pin down five things:
- A name saved with `SaveArguments` appears in `GetSavedSearchNames` and loads back.
- After `DeleteSavedSearch` the name is gone from the list and `TryLoadArguments` returns false.
- A second delete returns false.
- A root name without the suffix, or null, throws `ArgumentException`.
- A file with a longer extension beginning with the serializer's extension is not listed.

@@ -19,7 +19,8 @@
     public abstract class LogCutterCommandBase : CommandBase
     {
         /// <summary>
-        /// Suffix appended to the end of a saved search name.
+        /// Suffix appended to the end of a saved search name. Only root names with this suffix
+        /// are listed or deleted as saved searches.
         /// </summary>
         protected const string SavedSearchSuffix = ".SavedSearch";
 
@@ -205,6 +206,29 @@
             return Arguments.TryLoad(serializer, GetSettingsFilename(serializer, rootFilename), out arguments);
         }
 
+        /// <summary>
+        /// Deletes a saved search from the settings location.
+        /// </summary>
+        /// <param name="rootFilename">Root filename of the saved search, ending with <see cref="SavedSearchSuffix"/>.</param>
+        /// <returns><see langword="true"/> if a file was deleted; <see langword="false"/> if there was none.</returns>
+        public static bool DeleteSavedSearch(string rootFilename)
+        {
+            // Only saved searches may be removed here, never the default settings file.
+            if (rootFilename == null || !rootFilename.EndsWith(SavedSearchSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only saved searches can be deleted.", "rootFilename");
+            }
+
+            string filename = GetSettingsFilename(GetSerializer(), rootFilename);
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            File.Delete(filename);
+            return true;
+        }
+
         private static ISerializer<Arguments> GetSerializer()
         {
             return new XmlSerializerWrapper<Arguments>();
@@ -215,6 +239,29 @@
             // Extension is joined with a dot; for example a folder C:\Tools, root
             // "LogCutterSettings" and extension "xml" give C:\Tools\LogCutterSettings.xml.
             return Path.Combine(GetSettingsFolder(), rootFilename + "." + serializer.Extension);
+        }
+
+        /// <summary>
+        /// Gets the root filenames of the saved searches in the settings location.
+        /// </summary>
+        /// <returns>Root filenames, sorted, usable with <see cref="TryLoadArguments(string, out Arguments)"/> and <see cref="DeleteSavedSearch"/>.</returns>
+        public static string[] GetSavedSearchNames()
+        {
+            ISerializer<Arguments> serializer = GetSerializer();
+            string extension = "." + serializer.Extension;
+            string[] files = Directory.GetFiles(GetSettingsFolder(), "*" + SavedSearchSuffix + extension);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions, so the extension is checked again.
+                if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -230,7 +277,8 @@
             {
                 returnValue = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 returnValue = Path.Combine(returnValue, "LogCutter");
-                // Created on demand, so even loading settings can create this directory.
+                // Created on demand, so even loading, listing or deleting settings can create this
+                // directory.
                 if (!Directory.Exists(returnValue))
                 {
                     Directory.CreateDirectory(returnValue);
